The tab strip marks the selected tab only by making its title bold and tinting the text. On a light strip, with short titles or several tabs, it is hard to tell at a glance which tab is open. Nothing marks where the strip ends and the tab content begins either. The selected tab should get a clear coloured bar under its title in the theme's primary colour, and a thin rule should separate the strip from the content. Switching tabs must not make the strip change height. Tab selection, lazy creation of child views and the command wiring stay as they are.

The view builds its strip in `OnBindingContextChanged`. For each child descriptor of the `TabViewModel` it makes a button through `ViewExtensions.CreateButton`, wired to "SelectTabCommand" with the tab index as `CommandParameter`, and adds the button straight into the horizontal `tabs` StackLayout. `ShowTab` then walks `tabs.Children`, casts each child to `Button`, and sets `FontAttributes.Bold` plus `Theme.Current.PrimaryColor` on the selected one. All others get `FontAttributes.None` and `Theme.Current.DarkTextColor`. That is the only cue for the selected tab. The strip has `LightBackgroundColor` behind it and sits directly on top of the `content` ContentView, with no boundary between them.

The weakness is plain. A bold, tinted title next to regular dark titles is a weak cue. The usual answer in a tab strip is an underline bar under the selected tab, plus a hairline under the whole strip so the content reads as belonging to it. I want both, built from plain Xamarin.Forms elements and coloured from the existing theme members, so no new theme entries are needed.

The bar has to live under each button. That means each tab stops being a bare `Button` in `tabs.Children` and becomes a small vertical StackLayout holding the button and a `BoxView`. This breaks the cast `(Button)tabs.Children [i]` in `ShowTab`, which would throw once the children are wrappers. I could dig the button back out of each wrapper's children, but that ties the styling code to the wrapper's internal order. I would rather keep two lists, `buttons` and `indicators`, filled in the same order as the tabs. The styling loop then indexes them directly, and the strip's children are only touched when they are built.

The count guard at the top of `ShowTab` reads `tabs.Children.Count` today. Its comment explains why: the bound `SelectedTabIndex` can arrive through `SetBinding` before `OnBindingContextChanged` has made any buttons. The guard returns early and the later call shows the tab. `tabs.Children.Count` would still equal the number of tabs after the change, because there is one wrapper per tab. Still, I will switch the guard to `buttons.Count`. The same list is what the styling loop indexes, so the guard and the loop agree by construction. The comment stays true as written. It talks about buttons not having been made yet, and that is exactly what an empty `buttons` list means.

`OnBindingContextChanged` has to clear the two new lists alongside `tabs.Children` and `views`. Otherwise a second binding context would leave stale buttons at the front of the list, and indices would point at tabs that are no longer on screen. I keep the button creation in the loop as it is: the same `CreateButton` call, the same `CommandParameter = i`, the same `FillAndExpand`. Only the wrapping moves into a small helper, `CreateTab`. It takes the finished button, makes the indicator, records both in the lists and returns the wrapper. Passing the button rather than the title keeps the helper from depending on the title's type. It also keeps the command wiring visible in one place.

Each tab keeps its bar all the time, and only the colour changes: `PrimaryColor` for the selected tab, `Color.Transparent` for the rest. I considered toggling `IsVisible` instead. But a hidden BoxView takes no space, so the strip would be three units taller or shorter depending on layout timing. The wrappers could also end up with uneven heights. A fixed `HeightRequest` on every bar keeps the row steady. The wrapper carries `HorizontalOptions = FillAndExpand`, as the button did before, so the tabs still share the width of the strip as they do now. The button inside keeps its own `FillAndExpand`, and the bar fills the wrapper's width.

The selection styling moves out of `ShowTab` into `UpdateTabs`. That method sets the same font attributes and text colours as today and also colours the indicators. `ShowTab` calls it at the point where the old loop stood, just before `content.Content = view`. The order of effects in `ShowTab` stays the same: child views are still made lazily through `ViewDescriptorFactory.CreateView`, with the parent view model and navigation set before they are cached in `views`.

The hairline under the strip is a `BoxView` with a `HeightRequest` of 1, coloured `DarkTextColor` at low opacity. That way it reads as a faint rule on any theme without needing a new colour. It goes into the outer stack between `tabs` and `content`, so the order there becomes strip, rule, content. The content still takes the remaining space through its `FillAndExpand`.

Example: a descriptor with three tabs and `SelectedTabIndex` 1. Today, the second title is bold in `PrimaryColor`, the first and third are regular in `DarkTextColor`, and nothing else differs. After the change, the titles look the same. In addition, the bar under the second tab is `PrimaryColor`, the bars under the first and third are transparent, and a one-unit rule runs under the whole row. Tapping the third tab sets the index to 2 through the view model, probably via "SelectTabCommand". `ShowTab` then moves the bold title and the coloured bar to the third tab together. The strip height does not change.

Second example: the binding delivers `SelectedTabIndex` 2 before the context is set up. `buttons.Count` is 0, so `ShowTab` returns, just as it did with `tabs.Children.Count` 0. When `OnBindingContextChanged` runs, it builds three tabs and calls `ShowTab`, which now styles and shows the third tab. When the binding context becomes something other than a `TabViewModel`, the lists, strip and cache are all cleared and `ShowTab` is not called. That matches today's behaviour for the strip.

Negative indices are outside this work. The guard only checks the upper bound before and after, and I am not changing the selection rules. Callers are unaffected: the view is registered with `ViewDescriptorFactory.RegisterView<Views.TabView, TabViewDescriptor, ViewModels.TabViewModel>()`, and the public surface, `SelectedTabIndexProperty` and `SelectedTabIndex`, is untouched.

A test should bind a `TabViewModel` with three child descriptors and check several things: the strip has three children, each holding a button and an indicator; only the indicator at the selected index carries `PrimaryColor`; and changing `SelectedTabIndex` moves both the bold title and the coloured bar. A second case should set the index before the binding context and confirm that nothing is styled until the tabs exist. The class summary should also mention the bar, since it describes what the strip shows.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// A row of tab buttons, one per child view of the descriptor, above the selected child view.
+	/// A coloured bar under the selected tab's title marks it, and a thin rule divides the row from the view.
 	/// Each child view is made the first time its tab is shown and kept.
 	/// </summary>
 	public class TabView : BaseView
@@ -22,6 +23,10 @@
 		StackLayout tabs;
 		ContentView content;
 		Dictionary<int, BaseView> views = new Dictionary<int, BaseView> ();
+		List<Button> buttons = new List<Button> ();
+		List<BoxView> indicators = new List<BoxView> ();
+
+		const double IndicatorHeight = 3;
 
 		public TabView ()
 		{
@@ -37,12 +42,19 @@
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
 
+			var separator = new BoxView {
+				HeightRequest = 1,
+				Color = Theme.Current.DarkTextColor,
+				Opacity = 0.2
+			};
+
 			var stackLayout = new StackLayout {
 				Padding = 0,
 				Spacing = 0,
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
 			stackLayout.Children.Add (tabs);
+			stackLayout.Children.Add (separator);
 			stackLayout.Children.Add (content);
 
 			this.SetBinding (SelectedTabIndexProperty, "SelectedTabIndex");
@@ -57,6 +69,8 @@
 			var vm = BindingContext as TabViewModel;
 
 			tabs.Children.Clear ();
+			buttons.Clear ();
+			indicators.Clear ();
 			views.Clear ();
 
 			if (vm != null && vm.Model != null) {
@@ -64,7 +78,7 @@
 					var button = ViewExtensions.CreateButton (vm.Model.Views [i].Title, null, "SelectTabCommand");
 					button.CommandParameter = i;
 					button.HorizontalOptions = LayoutOptions.FillAndExpand;
-					tabs.Children.Add (button);
+					tabs.Children.Add (CreateTab (button));
 				}
 
 				ShowTab ();
@@ -75,7 +89,7 @@
 		{
 			// The bound index arrives before OnBindingContextChanged has made the buttons; that
 			// call shows the tab then. An index without a tab shows nothing new.
-			if (SelectedTabIndex >= tabs.Children.Count)
+			if (SelectedTabIndex >= buttons.Count)
 				return;
 
 			var vm = BindingContext as TabViewModel;
@@ -92,13 +106,41 @@
 				views [SelectedTabIndex] = view;
 			}
 
-			for (int i = 0; i < tabs.Children.Count; i++) {
-				var button = (Button)tabs.Children [i];
-				button.FontAttributes = i == SelectedTabIndex ? FontAttributes.Bold : FontAttributes.None;
-				button.TextColor = i == SelectedTabIndex ? Theme.Current.PrimaryColor : Theme.Current.DarkTextColor;
-			}
+			UpdateTabs ();
 
 			content.Content = view;
 		}
+
+		View CreateTab (Button button)
+		{
+			// Every tab keeps its bar so the row does not change height; only the selected one is coloured.
+			var indicator = new BoxView {
+				HeightRequest = IndicatorHeight,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Color = Color.Transparent
+			};
+
+			buttons.Add (button);
+			indicators.Add (indicator);
+
+			var tab = new StackLayout {
+				Padding = 0,
+				Spacing = 0,
+				HorizontalOptions = LayoutOptions.FillAndExpand
+			};
+			tab.Children.Add (button);
+			tab.Children.Add (indicator);
+			return tab;
+		}
+
+		void UpdateTabs ()
+		{
+			for (int i = 0; i < buttons.Count; i++) {
+				var selected = i == SelectedTabIndex;
+				buttons [i].FontAttributes = selected ? FontAttributes.Bold : FontAttributes.None;
+				buttons [i].TextColor = selected ? Theme.Current.PrimaryColor : Theme.Current.DarkTextColor;
+				indicators [i].Color = selected ? Theme.Current.PrimaryColor : Color.Transparent;
+			}
+		}
 	}
 }
